Feedback always comes with a screenshot of the whole form, and the user gets no say in it. A form often shows data that should not leave the machine, such as names, localities or unpublished results. Today the only way to avoid sending that is to skip the feedback altogether. The feedback dialog should let the user decide whether a screenshot of the form goes with the comment, with attaching still the default. Code that sends feedback directly should be able to make the same choice. Existing calls should keep attaching the screenshot as they do now.

Today the feedback path has two overloads. The one that takes only the form opens a small dialog with a multiline text box filling a 320 by 120 client area and a "Send feedback" button docked at the bottom. On OK it passes the text on to `SendFeedback(Form, string)`. That overload opens one using chain in which a `Bitmap`, a `MemoryStream`, the `MailMessage`, the `SmtpClient` and a `Graphics` sit side by side. The screen copy, the PNG encoding and the mail setup are interleaved in a single block, so there is no way to send the comment without capturing the form first.

The need comes from what the screenshot contains. The forms that call this, the documentation form and the spreadsheet form, pass `this`. The spreadsheet in particular probably shows database content. A user who wants to remark on a layout problem should not have to mail the visible records along with it. The choice belongs in the prompt, where the user is already deciding what to say.

The first option would be to hide the choice inside the prompt and keep a single mail routine with a flag nobody outside can set. I prefer a third public overload, `SendFeedback(Form, string, bool)`, so code that sends a prepared comment can leave the image out as well. The existing two-argument overload becomes a thin delegate that passes true. Every current caller of `SendFeedback(Form, string)` therefore still gets the same mail with the same "Screenshot.png" attachment. The one-argument overload keeps its signature, so both button handlers compile unchanged and still open the dialog.

To make the screenshot conditional, I take the capture out of the using chain into a private helper, `TakeScreenshot`. It creates the bitmap and graphics, calls `Application.DoEvents`, copies the part of `Form.Bounds` that lies on `Screen.FromControl(Form).Bounds`, saves it as PNG into a fresh `MemoryStream`, rewinds the stream and returns it. The existing comment about X refusing to copy beyond the screen moves with that code and stays true. The mail block then holds only the `MailMessage` and the `SmtpClient`. It adds the attachment only when the flag is set.

The returned stream is not in a using of its own. The `Attachment` takes ownership of its content stream and disposes it when the `MailMessage` is disposed, which happens at the end of the using. Before, the stream was disposed twice, once by the attachment and once by its own using, which was harmless but redundant. If the capture throws before the attachment exists, the stream is simply dropped. A `MemoryStream` holds no unmanaged resource, so nothing leaks in a way that matters. The exception still lands in the same catch, which writes to the error log and shows the message box titled "Feedback".

One ordering detail changes. Today the screen is copied before the SMTP section is read. Now the configuration is read and the recipient, sender, subject and body are set before the capture runs, just ahead of `Client.Send`. `DoEvents` still runs right before the copy, after the prompt has closed. The image should therefore look as it does now. When no screenshot is wanted, the `DoEvents` call and the bitmap allocation are skipped entirely.

In the dialog I add a check box, "Attach a screenshot of the form", checked by default. With the text box filling the form and two controls docked at the bottom, the order in the control collection matters. WinForms docks the control with the highest index first, so the order is Comment, the check box, then Send. That puts the button at the very bottom and the check box just above it. The client height grows from 120 to 140 so the text box keeps roughly its present room. `Attach.Checked` is read after `ShowDialog` returns, while the prompt is still inside its using, just as `Comment.Text` is read today.

As an example, take a form titled "Spreadsheet" of type `FormSpreadsheet`, 400 by 300 at position 100,100 on a 1920 by 1080 screen, and the comment "column too narrow". Today, and with the box left checked, the mail has the subject "Feedback: Spreadsheet (FormSpreadsheet)", the comment as body, and one 400 by 300 PNG attachment named "Screenshot.png". With the box cleared, subject and body are identical and the attachment collection is empty. If the same form is pushed half off the right edge, the checked case still yields a 400 by 300 image whose off-screen part stays blank, exactly as now.

A test should use a pickup-directory delivery method in the configuration and check the written message. The two-argument overload and the three-argument overload with true should each produce one "image/png" attachment. The three-argument overload with false should produce none, with an unchanged subject and body. The summaries of the prompt overload and the two-argument overload need wording that still matches: the prompt now sends the screenshot only on request, and the new overload documents its flag.

@@ -15,7 +15,7 @@
     public static class Feedback
     {
         /// <summary>
-        /// Asks for a short comment and sends it with a screenshot of the form
+        /// Asks for a short comment and sends it, with a screenshot of the form if the user wants it attached
         /// </summary>
         /// <param name="Form">The form the feedback is about</param>
         public static void SendFeedback(Form Form)
@@ -23,14 +23,15 @@
             using (Form Prompt = new Form())
             {
                 TextBox Comment = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+                CheckBox Attach = new CheckBox { Dock = DockStyle.Bottom, Text = "Attach a screenshot of the form", Checked = true };
                 Button Send = new Button { Dock = DockStyle.Bottom, Text = "Send feedback", DialogResult = DialogResult.OK };
                 Prompt.Text = "Feedback";
-                Prompt.ClientSize = new Size(320, 120);
+                Prompt.ClientSize = new Size(320, 140);
                 Prompt.StartPosition = FormStartPosition.CenterParent;
-                Prompt.Controls.AddRange(new Control[] { Comment, Send });
+                Prompt.Controls.AddRange(new Control[] { Comment, Attach, Send });
                 Prompt.AcceptButton = Send;
                 if (Prompt.ShowDialog(Form) == DialogResult.OK)
-                    SendFeedback(Form, Comment.Text);
+                    SendFeedback(Form, Comment.Text, Attach.Checked);
             }
         }
 
@@ -42,20 +43,23 @@
         /// <param name="Comment">The comment of the user</param>
         public static void SendFeedback(Form Form, string Comment)
         {
+            SendFeedback(Form, Comment, true);
+        }
+
+        /// <summary>
+        /// Sends the comment, with a screenshot of the form if wanted, as mail to the feedback address (Properties.Settings.Default.FeedbackAddress),
+        /// delivered as the mail settings of the host's configuration say
+        /// </summary>
+        /// <param name="Form">The form the feedback is about</param>
+        /// <param name="Comment">The comment of the user</param>
+        /// <param name="AttachScreenshot">If a screenshot of the form is attached to the mail</param>
+        public static void SendFeedback(Form Form, string Comment, bool AttachScreenshot)
+        {
             try
             {
-                using (Bitmap Screenshot = new Bitmap(Form.Width, Form.Height))
-                using (MemoryStream Png = new MemoryStream())
                 using (MailMessage Mail = new MailMessage())
                 using (SmtpClient Client = new SmtpClient())
-                using (Graphics G = Graphics.FromImage(Screenshot))
                 {
-                    Application.DoEvents();
-                    // X refuses to copy beyond the screen: the part of the form on it
-                    Rectangle Shown = Rectangle.Intersect(Form.Bounds, Screen.FromControl(Form).Bounds);
-                    G.CopyFromScreen(Shown.Location, new Point(Shown.X - Form.Left, Shown.Y - Form.Top), Shown.Size);
-                    Screenshot.Save(Png, ImageFormat.Png);
-                    Png.Position = 0;
                     // Mono's SmtpClient takes only the network settings from the configuration
                     SmtpSection Smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                     Client.DeliveryMethod = Smtp.DeliveryMethod;
@@ -64,7 +68,8 @@
                     Mail.From = new MailAddress(string.IsNullOrEmpty(Smtp.From) ? Properties.Settings.Default.FeedbackAddress : Smtp.From);
                     Mail.Subject = "Feedback: " + Form.Text + " (" + Form.GetType().Name + ")";
                     Mail.Body = Comment;
-                    Mail.Attachments.Add(new Attachment(Png, "Screenshot.png", "image/png"));
+                    if (AttachScreenshot)
+                        Mail.Attachments.Add(new Attachment(TakeScreenshot(Form), "Screenshot.png", "image/png"));
                     Client.Send(Mail);
                 }
             }
@@ -74,5 +79,26 @@
                 MessageBox.Show(E.Message, "Feedback");
             }
         }
+
+        /// <summary>
+        /// Takes a screenshot of the form
+        /// </summary>
+        /// <param name="Form">The form the feedback is about</param>
+        /// <returns>The screenshot as PNG, positioned at its start</returns>
+        private static MemoryStream TakeScreenshot(Form Form)
+        {
+            MemoryStream Png = new MemoryStream();
+            using (Bitmap Screenshot = new Bitmap(Form.Width, Form.Height))
+            using (Graphics G = Graphics.FromImage(Screenshot))
+            {
+                Application.DoEvents();
+                // X refuses to copy beyond the screen: the part of the form on it
+                Rectangle Shown = Rectangle.Intersect(Form.Bounds, Screen.FromControl(Form).Bounds);
+                G.CopyFromScreen(Shown.Location, new Point(Shown.X - Form.Left, Shown.Y - Form.Top), Shown.Size);
+                Screenshot.Save(Png, ImageFormat.Png);
+            }
+            Png.Position = 0;
+            return Png;
+        }
     }
 }
